The DTO-level methods on the category clients and the message contract classes behind them repeat the same long names over and over. Each public overload spells out a cast of the client to its own port interface. Each overload's parameter is named exactly like the DTO type, and each contract constructor's parameter is named exactly like the field it fills. The result is very long lines that are hard to compare across the three operations and easy to get wrong when another operation is added. The plumbing should read simply, while calls, wire format and results stay exactly as they are.

Each client has two layers. The first is the explicit interface implementation, the only member that touches the channel, through `Invoke(channel => ...)`. The second is a public overload that takes the plain DTO, wraps it in the `...Request1` message contract, calls the wire-level member and returns the body member of the `...Response1` reply. Because the wire-level member is implemented explicitly, the public overload cannot call it on the class. Today every overload solves that inline with `((catalogCategoryRepositoryV1PortType)this)` or `((catalogCategoryManagementV1PortType)this)`.

On top of the cast, every overload names its parameter after the DTO, for example `catalogCategoryRepositoryV1DeleteByIdentifierRequest`. It then passes that into a constructor whose parameter carries the same name again, and that constructor assigns it to a field with that same name through `this.`. In one delete call the same fifty-odd-character identifier appears twice across two lines. The three operations differ only in those names, yet the differences are buried in line length.

My plan is to give each client a private expression-bodied property, `Port`, that returns `this` typed as its port interface. Each public overload then reads `Port.<operation>(new <contract>(request)).<body member>`. I am also renaming the overload parameters to `request`. The explicit members already use that name for their own parameter, so it is consistent, and the lambda there cannot collide with it because it lives in a different method. The six contract constructors get a parameter named `body`, so the assignment no longer needs `this.` to tell the field from the parameter.

I considered having the public overloads call `Invoke` directly with the wrapped contract and dropping the cast that way. That puts channel access in two members per operation. It would also make false the comment on the tree client, which says the explicit member is the only place the channel is touched. I want to keep that single entry point, so the overloads keep going through the interface, just without the repeated cast.

A second idea is a generic base for the unwrapped message contracts, which would remove the six near-identical classes. I am rejecting it. The body element name comes from the field name under `MessageBodyMember`, for example `catalogCategoryRepositoryV1SaveRequest`. A shared generic field would rename those elements and change what the server receives. Removing the parameterized constructors in favour of object initializers is also out. Other code probably builds these contracts through them; the save port type is declared a second time elsewhere in the program with the same contract types. So every public constructor keeps its signature apart from the parameter name.

Nothing on the wire moves. `MessageBodyMember` stays on the same fields with the same `Namespace` and `Order`, the field names are untouched, and no DTO changes. Take a delete call built as `new CatalogCategoryRepositoryV1DeleteByIdentifierRequest { categoryId = 5 }`. Today it casts the client, wraps the DTO, invokes the explicit member and returns the body with `result` read from the reply. After the change it goes through `Port` instead of the cast, builds the same contract with the same field set, and sends the same body element containing `categoryId` 5. A save whose category has only `name` assigned likewise still sends just the name. `idSpecified` stays false, so no id element goes out and the server still treats it as a create.

Callers are unaffected. In the program, the category code calls `catalogCategoryManagementV1GetTree(new CatalogCategoryManagementV1GetTreeRequest())` and the save and delete overloads with positional arguments. The client factory only uses the `(Binding, EndpointAddress)` constructors, which I leave alone. Renaming parameters would break only a caller that used named arguments such as `catalogCategoryRepositoryV1SaveRequest: ...`. Probably none does, but that is worth a search before merging.

One risk is the name `Port` itself. The clients derive from `MagentoClientBase<T>`, and I do not expect that base to declare a member called `Port`; the WCF `ClientBase<T>` members are `Channel`, `Endpoint`, `State` and similar. That still has to be checked. A private member that hid a protected one of the same name would compile with a warning, but it should be renamed rather than left to shadow. Keeping `Port` private stops it from becoming public surface on the proxy classes.

Some comments have to change with the code. The tree client's overload comment explains the cast, so that explanation moves to the new property and the overload comment describes the wrap and unwrap instead. The repository client gets a short comment pointing back to the same role. The comments about the returned saved category and the bool delete result stay true and remain where they are.

A test should cover both the wire and the call path. Serializing each request contract built through the renamed constructors should still produce body elements named `catalogCategoryManagementV1GetTreeRequest`, `catalogCategoryRepositoryV1SaveRequest` and `catalogCategoryRepositoryV1DeleteByIdentifierRequest`, in their service namespaces. A stub channel behind `Invoke` should see each public overload arrive at the matching explicit member with the DTO instance passed in unchanged. The stub should also confirm that the overload returns the body member of the reply it is given, including a null `result` on a tree reply that has none.

@@ -54,12 +54,18 @@
         catalogCategoryManagementV1GetTreeResponse1 catalogCategoryManagementV1PortType.catalogCategoryManagementV1GetTree(catalogCategoryManagementV1GetTreeRequest1 request) => Invoke(channel => channel.catalogCategoryManagementV1GetTree(request));
 
         /// <summary>
-        /// Callers use this overload with the plain DTO. The cast to the interface is needed
-        /// because the wire-level method is implemented explicitly and so is not visible on the
-        /// class.
-        /// </summary>
-        public CatalogCategoryManagementV1GetTreeResponse catalogCategoryManagementV1GetTree(CatalogCategoryManagementV1GetTreeRequest catalogCategoryManagementV1GetTreeRequest) =>
-            ((catalogCategoryManagementV1PortType)this).catalogCategoryManagementV1GetTree(new catalogCategoryManagementV1GetTreeRequest1(catalogCategoryManagementV1GetTreeRequest)).catalogCategoryManagementV1GetTreeResponse;
+        /// The wire-level methods are implemented explicitly and so are not visible on the class.
+        /// Port is this client typed as the port interface, so the DTO overloads reach them
+        /// without repeating a cast.
+        /// </summary>
+        private catalogCategoryManagementV1PortType Port => this;
+
+        /// <summary>
+        /// Callers use this overload with the plain DTO. It wraps the request in its message
+        /// contract and returns the body member of the reply.
+        /// </summary>
+        public CatalogCategoryManagementV1GetTreeResponse catalogCategoryManagementV1GetTree(CatalogCategoryManagementV1GetTreeRequest request) =>
+            Port.catalogCategoryManagementV1GetTree(new catalogCategoryManagementV1GetTreeRequest1(request)).catalogCategoryManagementV1GetTreeResponse;
     }
 
     [MessageContract(IsWrapped = false)]
@@ -74,7 +80,7 @@
 
         public catalogCategoryManagementV1GetTreeRequest1() { }
 
-        public catalogCategoryManagementV1GetTreeRequest1(CatalogCategoryManagementV1GetTreeRequest catalogCategoryManagementV1GetTreeRequest) { this.catalogCategoryManagementV1GetTreeRequest = catalogCategoryManagementV1GetTreeRequest; }
+        public catalogCategoryManagementV1GetTreeRequest1(CatalogCategoryManagementV1GetTreeRequest body) { catalogCategoryManagementV1GetTreeRequest = body; }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -85,7 +91,7 @@
 
         public catalogCategoryManagementV1GetTreeResponse1() { }
 
-        public catalogCategoryManagementV1GetTreeResponse1(CatalogCategoryManagementV1GetTreeResponse catalogCategoryManagementV1GetTreeResponse) { this.catalogCategoryManagementV1GetTreeResponse = catalogCategoryManagementV1GetTreeResponse; }
+        public catalogCategoryManagementV1GetTreeResponse1(CatalogCategoryManagementV1GetTreeResponse body) { catalogCategoryManagementV1GetTreeResponse = body; }
     }
 
     [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.CategoryManagement)]
@@ -182,19 +188,24 @@
         catalogCategoryRepositoryV1SaveResponse1 catalogCategoryRepositoryV1PortType.catalogCategoryRepositoryV1Save(catalogCategoryRepositoryV1SaveRequest1 request) => Invoke(channel => channel.catalogCategoryRepositoryV1Save(request));
 
         /// <summary>
+        /// Same role as Port in the tree client: this client typed as its port interface.
+        /// </summary>
+        private catalogCategoryRepositoryV1PortType Port => this;
+
+        /// <summary>
         /// Returns the saved category as the server sends it back, including members the request
         /// left out.
         /// </summary>
-        public CatalogCategoryRepositoryV1SaveResponse catalogCategoryRepositoryV1Save(CatalogCategoryRepositoryV1SaveRequest catalogCategoryRepositoryV1SaveRequest) =>
-            ((catalogCategoryRepositoryV1PortType)this).catalogCategoryRepositoryV1Save(new catalogCategoryRepositoryV1SaveRequest1(catalogCategoryRepositoryV1SaveRequest)).catalogCategoryRepositoryV1SaveResponse;
+        public CatalogCategoryRepositoryV1SaveResponse catalogCategoryRepositoryV1Save(CatalogCategoryRepositoryV1SaveRequest request) =>
+            Port.catalogCategoryRepositoryV1Save(new catalogCategoryRepositoryV1SaveRequest1(request)).catalogCategoryRepositoryV1SaveResponse;
 
         catalogCategoryRepositoryV1DeleteByIdentifierResponse1 catalogCategoryRepositoryV1PortType.catalogCategoryRepositoryV1DeleteByIdentifier(catalogCategoryRepositoryV1DeleteByIdentifierRequest1 request) => Invoke(channel => channel.catalogCategoryRepositoryV1DeleteByIdentifier(request));
 
         /// <summary>
         /// Unwraps the bool result of the delete call.
         /// </summary>
-        public CatalogCategoryRepositoryV1DeleteByIdentifierResponse catalogCategoryRepositoryV1DeleteByIdentifier(CatalogCategoryRepositoryV1DeleteByIdentifierRequest catalogCategoryRepositoryV1DeleteByIdentifierRequest) =>
-            ((catalogCategoryRepositoryV1PortType)this).catalogCategoryRepositoryV1DeleteByIdentifier(new catalogCategoryRepositoryV1DeleteByIdentifierRequest1(catalogCategoryRepositoryV1DeleteByIdentifierRequest)).catalogCategoryRepositoryV1DeleteByIdentifierResponse;
+        public CatalogCategoryRepositoryV1DeleteByIdentifierResponse catalogCategoryRepositoryV1DeleteByIdentifier(CatalogCategoryRepositoryV1DeleteByIdentifierRequest request) =>
+            Port.catalogCategoryRepositoryV1DeleteByIdentifier(new catalogCategoryRepositoryV1DeleteByIdentifierRequest1(request)).catalogCategoryRepositoryV1DeleteByIdentifierResponse;
     }
 
     [MessageContract(IsWrapped = false)]
@@ -205,7 +216,7 @@
 
         public catalogCategoryRepositoryV1SaveRequest1() { }
 
-        public catalogCategoryRepositoryV1SaveRequest1(CatalogCategoryRepositoryV1SaveRequest catalogCategoryRepositoryV1SaveRequest) { this.catalogCategoryRepositoryV1SaveRequest = catalogCategoryRepositoryV1SaveRequest; }
+        public catalogCategoryRepositoryV1SaveRequest1(CatalogCategoryRepositoryV1SaveRequest body) { catalogCategoryRepositoryV1SaveRequest = body; }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -216,7 +227,7 @@
 
         public catalogCategoryRepositoryV1SaveResponse1() { }
 
-        public catalogCategoryRepositoryV1SaveResponse1(CatalogCategoryRepositoryV1SaveResponse catalogCategoryRepositoryV1SaveResponse) { this.catalogCategoryRepositoryV1SaveResponse = catalogCategoryRepositoryV1SaveResponse; }
+        public catalogCategoryRepositoryV1SaveResponse1(CatalogCategoryRepositoryV1SaveResponse body) { catalogCategoryRepositoryV1SaveResponse = body; }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -227,7 +238,7 @@
 
         public catalogCategoryRepositoryV1DeleteByIdentifierRequest1() { }
 
-        public catalogCategoryRepositoryV1DeleteByIdentifierRequest1(CatalogCategoryRepositoryV1DeleteByIdentifierRequest catalogCategoryRepositoryV1DeleteByIdentifierRequest) { this.catalogCategoryRepositoryV1DeleteByIdentifierRequest = catalogCategoryRepositoryV1DeleteByIdentifierRequest; }
+        public catalogCategoryRepositoryV1DeleteByIdentifierRequest1(CatalogCategoryRepositoryV1DeleteByIdentifierRequest body) { catalogCategoryRepositoryV1DeleteByIdentifierRequest = body; }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -238,7 +249,7 @@
 
         public catalogCategoryRepositoryV1DeleteByIdentifierResponse1() { }
 
-        public catalogCategoryRepositoryV1DeleteByIdentifierResponse1(CatalogCategoryRepositoryV1DeleteByIdentifierResponse catalogCategoryRepositoryV1DeleteByIdentifierResponse) { this.catalogCategoryRepositoryV1DeleteByIdentifierResponse = catalogCategoryRepositoryV1DeleteByIdentifierResponse; }
+        public catalogCategoryRepositoryV1DeleteByIdentifierResponse1(CatalogCategoryRepositoryV1DeleteByIdentifierResponse body) { catalogCategoryRepositoryV1DeleteByIdentifierResponse = body; }
     }
 
     [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.CategoryRepository)]
